Building the element wrappers and loading all of their parameters is slower than it needs to be when many elements are handled at once. For each element the same type is fetched from the document repeatedly, and an element without a type costs a thrown and swallowed exception. For each parameter the same properties are read from Revit several times over. Please cut this repeated work so that large selections load with less delay. Names, fallback labels, parameter order, duplicates and formatted values must all stay exactly as they are, and existing callers must keep working unchanged.

The cost here is not one slow algorithm but many small calls into Revit, repeated per element and per parameter. Each property such as Definition or StorageType on a Parameter, and each Document.GetElement, goes from managed code into the Revit API, which is probably far dearer than an ordinary field read. I know the context selection form builds an ElemAndParams for every available element with an empty filter and then runs FillParamsElem over the checked ones, so both paths scale with the size of the selection.

Take the constructor first. For an element that is not a FamilyInstance, the try block calls doc.GetElement(elem.GetTypeId()) once for the family name and again for the type name. With a non-empty filter, GetAllParamsFromElement has already fetched that same type to read its parameters. That makes three lookups of one object where one is enough. A family instance does one lookup in the try block, plus one for a non-empty filter.

The worst case is an element with no type. There GetElement gives null, the get_Parameter call on it throws a NullReferenceException, and the empty catch swallows it. The outcome is right, because the labels are already assigned, but throwing is an expensive way to learn that a reference is null. When every available element is wrapped, some categories may well consist largely of such elements.

So I resolve the type once at the top of the constructor and use that reference for both the parameters and the names. The name block then tests it. A family instance still takes famName from its symbol's family and only reads typeName if the type exists. Any other element goes into its branch only if the type exists and has the ALL_MODEL_FAMILY_NAME parameter. That second condition matters: today a missing parameter also throws before typeName is assigned, so both labels survive, and the pattern match keeps precisely that. If the parameter exists but holds no string, famName still becomes null, as now.

I keep the try and catch. The chain fam.Symbol.Family.Name can still fail for reasons I cannot rule out, and callers rely on getting labels then. What leaves the guarded region is the type lookup itself. With a non-empty filter it already runs unguarded today, and FillParamsElem does it unguarded as well, so I see no practical new failure. An element with a null Category still fails at category.Name, just as before.

The second cost is per parameter. The filtering code reads x.Definition for the null check, and the filtered version reads it again for the name. ParameterInfo then reads parameter.Definition.Name once more. The storage type is worse. For a Double, GetValueParam compares it with String, with Double, and then with both ElementId and Integer, which is four reads, and the ParameterInfo constructor reads it a fifth time.

As a worked case, take an element with 40 instance parameters and 20 type parameters, all with definitions, passed to FillParamsElem. Today Definition is read 120 times, twice for each parameter. Afterwards it is read 60 times. If 30 of those parameters are Doubles, their storage type is read 150 times today and 30 times afterwards. The list still has 60 entries, with the 40 instance ones first, and a length of one internal foot with millimetres as its unit still formats as 304.80 in a culture with a decimal point.

To get there I use one private iterator that walks the element and then its type, reads Definition once, and yields the parameter together with its name. The constructor, GetAllParamsFromElement and FillParamsElem all draw on it. GetAllParamsFromElement is public and returns a list of Parameter, so it keeps its signature and projects only the parameter. That is why the iterator yields pairs and not finished ParameterInfo objects: building those would format every value for a caller who only wants the parameters. It also drops the intermediate ToList and ToArray copies.

ParameterInfo gets an internal constructor that accepts the name already read, and the public one forwards to it. GetValueParam keeps its public form, which other code calls directly with a parameter, and hands over to a private overload that takes the storage type. The branches inside stay in the same order, so a null string still gives an empty string, and integers and element ids still return AsValueString untouched, including a null if Revit gives one.

I considered turning the filter into a HashSet and decided against it. The constructor receives the list per element, so a set would have to be built per element too, and the schedule copying code passes a single name. For lists that short, List.Contains is as cheap as anything. Going through a lookup by name instead of a walk is no alternative either, since a name may match more than one parameter and the present code returns all matches.

I also considered making valueString lazy, which would save the most for parameters nobody looks at. But it would move the moment at which the value is read, so a parameter changed between construction and display would show a different text. Keeping type elements in a cache across wrappers has a similar problem: it would need a rule for when the document changes. Doing one lookup per construction and one per fill avoids both questions.

The iterator is lazy, so values are now read while the ParameterSet is being enumerated, where before the filtered list was complete first. Reading values does not modify the set, and every use ends in ToList straight away, so nothing deferred escapes. An empty filter still has to mean no parameters, while FillParamsElem wants all of them. I therefore let null stand for no filter inside the iterator and check for an empty list before calling it. The constructor's summary also needs rewording, because a missing type no longer reaches the catch.

A test needs a Revit document, so it would probably run inside a host. It should pin four elements: a family instance, a system element with a type, an element without a type, and one whose type lacks the family name parameter. For the last two, both names should equal the TR.GT labels, and the typeless one should raise no first-chance exception. It should also check that a name present on instance and type gives two entries, instance first, that an empty filter gives an empty list, and that each storage type yields the same text through GetValueParam and through valueString.

@@ -20,32 +20,36 @@
 
     /// <summary>
     /// ListParamsFilter holds parameter definition names, and an empty list leaves ListParams
-    /// empty. Family and type names start as the TR.GT labels and keep them if any lookup in the
-    /// try block throws, for example when the element has no type.
+    /// empty. Family and type names start as the TR.GT labels. A name keeps its label when there is
+    /// no type to read it from, or when a lookup in the try block throws.
     /// </summary>
     public ElemAndParams(Element elem, List<string> ListParamsFilter)
     {
         this.elem = elem;
-        var paramlist = GetAllParamsFromElement(elem, ListParamsFilter);
-        ListParams = paramlist.Select(x => new ParameterInfo(x)).ToList();
+        // The type is looked up once and serves both the parameters and the names below.
+        var elType = GetElemType(elem);
+        ListParams = ListParamsFilter.Count > 0
+            ? EnumerateParams(elem, elType, ListParamsFilter)
+                .Select(x => new ParameterInfo(x.par, x.name)).ToList()
+            : new List<ParameterInfo>();
         category = elem.Category;
         catName = category.Name;
         typeName = TR.GT("Тип");
         famName = TR.GT("Семейство");
         try
         {
-            var doc = elem.Document;
             if (elem is FamilyInstance fam)
             {
                 famName = fam.Symbol.Family.Name;
-                typeName = doc.GetElement(elem.GetTypeId()).Name;
+                if (elType != null)
+                    typeName = elType.Name;
             }
-            else
+            else if (elType?.get_Parameter(BuiltInParameter.ALL_MODEL_FAMILY_NAME) is Parameter famPar)
             {
                 // Elements that are not family instances take the family name from their type's
-                // ALL_MODEL_FAMILY_NAME parameter.
-                famName = doc.GetElement(elem.GetTypeId()).get_Parameter(BuiltInParameter.ALL_MODEL_FAMILY_NAME).AsString();
-                typeName = doc.GetElement(elem.GetTypeId()).Name;
+                // ALL_MODEL_FAMILY_NAME parameter. Without that parameter both labels stay.
+                famName = famPar.AsString();
+                typeName = elType.Name;
             }
         }
         catch { }
@@ -57,20 +61,39 @@
     /// </summary>
     public static List<Parameter> GetAllParamsFromElement(Element el, List<string> ListParamsFilter)
     {
-        var listParamElem = new List<Parameter>();
-        if (ListParamsFilter.Count > 0)
+        if (ListParamsFilter.Count == 0)
+            return new List<Parameter>();
+
+        return EnumerateParams(el, GetElemType(el), ListParamsFilter).Select(x => x.par).ToList();
+    }
+
+    private static Element GetElemType(Element el)
+    {
+        return el.Document.GetElement(el.GetTypeId());
+    }
+
+    /// <summary>
+    /// Walks the instance parameters, then those of the type if there is one. Definition is read
+    /// once per parameter and its name is handed on, because each read is a call into Revit.
+    /// A null filter takes every parameter that has a definition.
+    /// </summary>
+    private static IEnumerable<(Parameter par, string name)> EnumerateParams(Element el, Element elType,
+        List<string> filter)
+    {
+        foreach (var source in new[] { el, elType })
         {
-            listParamElem = el.Parameters.Cast<Parameter>()
-                .Where(x => x.Definition != null && ListParamsFilter.Contains(x.Definition.Name)).ToList();
-
-            var elType = el.Document.GetElement(el.GetTypeId());
-            if (elType != null)
-                listParamElem.AddRange(elType.Parameters.Cast<Parameter>()
-                    .Where(x => x.Definition != null && ListParamsFilter.Contains(x.Definition.Name)).ToList()
-                    .ToArray());
+            if (source == null)
+                continue;
+            foreach (Parameter par in source.Parameters)
+            {
+                var definition = par.Definition;
+                if (definition == null)
+                    continue;
+                var name = definition.Name;
+                if (filter == null || filter.Contains(name))
+                    yield return (par, name);
+            }
         }
-
-        return listParamElem;
     }
 
     /// <summary>
@@ -79,16 +102,8 @@
     /// </summary>
     public static void FillParamsElem(ElemAndParams elem)
     {
-        var listParamElem = new List<Parameter>();
-        listParamElem = elem.elem.Parameters.Cast<Parameter>()
-            .Where(x => x.Definition != null).ToList();
-
-        var elType = elem.elem.Document.GetElement(elem.elem.GetTypeId());
-        if (elType != null)
-            listParamElem.AddRange(elType.Parameters.Cast<Parameter>()
-                .Where(x => x.Definition != null).ToList()
-                .ToArray());
-        elem.ListParams = listParamElem.Select(x => new ParameterInfo(x)).ToList();
+        elem.ListParams = EnumerateParams(elem.elem, GetElemType(elem.elem), null)
+            .Select(x => new ParameterInfo(x.par, x.name)).ToList();
     }
 }
 
@@ -100,13 +115,21 @@
     public string namePar { get; set; }
     public string parId { get; set; }
 
-    public ParameterInfo(Parameter parameter)
+    public ParameterInfo(Parameter parameter) : this(parameter, parameter.Definition.Name)
+    {
+    }
+
+    /// <summary>
+    /// For callers that have already read the definition name of the parameter.
+    /// </summary>
+    internal ParameterInfo(Parameter parameter, string name)
     {
         this.parameter = parameter;
-        namePar = parameter.Definition.Name;
+        namePar = name;
         parId =  parameter.Id.ToString();
-        valueString = GetValueParam(parameter);
-        if (parameter.StorageType == StorageType.ElementId)
+        var storageType = parameter.StorageType;
+        valueString = GetValueParam(parameter, storageType);
+        if (storageType == StorageType.ElementId)
             valueId = parameter.AsElementId();
     }
 
@@ -118,11 +141,16 @@
     /// </summary>
     public static string GetValueParam(Parameter par)
     {
-        if (par.StorageType == StorageType.String)
+        return GetValueParam(par, par.StorageType);
+    }
+
+    private static string GetValueParam(Parameter par, StorageType storageType)
+    {
+        if (storageType == StorageType.String)
             return par.AsString() ?? "";
 
         var value = "";
-        if (par.StorageType == StorageType.Double)
+        if (storageType == StorageType.Double)
         {
             var dnew = par.AsDouble();
             var UnitTypeId = par.GetUnitTypeId();
@@ -130,7 +158,7 @@
             value = dnew.ToString("F2");
         }
 
-        if (par.StorageType == StorageType.ElementId || par.StorageType == StorageType.Integer)
+        if (storageType == StorageType.ElementId || storageType == StorageType.Integer)
             return par.AsValueString();
         return value;
     }
